With disabled taper items removed, the combo box can show a setting the device does not have. If the current position is itself disabled, the next enabled item appears selected, or the selection falls off the end. The rounded-value fallback list is not matched to positions either, can follow half a list of performance strings, and a replaced taper is no longer followed for enabled-state changes. The box must always show the true current setting, even a disabled one while it is current, or nothing when no item exists for it. A pick must set exactly the item picked, or nothing.

The root of the trouble is that the combo box and the adjustment are tied together by counting, not by any record of what was put in the list. RefreshContents decides which strings to add, and later GetIndexFromAdjustmentPosition and GetAdjustmentPositionFromIndex each walk the positions again, asking SkipAdjustmentPosition afresh. That gives the right answer only if the list was built by exactly the same rule, and if the current position is one of those that survived it. Neither is guaranteed.

The clearest failure is a current position that is disabled. Take five performance strings, Off, Low, Mid, High and Max, with RemoveDisabledTaperItems on, position 2 disabled and the adjustment at position 2. The list holds Off, Low, High and Max. GetIndexFromAdjustmentPosition counts the visible positions below 2, gets 2, and index 2 is High. The user reads High while the adjustment stands at Mid. Nothing signals that the two differ, which is the worst kind of error on a fitting screen.

If the disabled position is the last one, the result is different but no better. With position 4 disabled and current, four visible positions lie below it, so the index is 4 in a list of four items whose last index is 3. A standard combo box rejects that with an ArgumentOutOfRangeException, and DoubleComboBox probably does the same.

The fallback has its own mismatch. When reading the strings throws, the catch block adds one rounded value for every taper entry and ignores RemoveDisabledTaperItems, yet the mapping still skips disabled positions. Say the taper is 0, 5, 10, 15, position 1 is disabled and the adjustment is at position 3. The box lists 0, 5, 10 and 15, the count of visible positions below 3 is 2, and so it shows 10 where the value is 15. Picking 5, at index 1, maps to position 2 and sets 10.

The catch block also starts adding without clearing. Items go into the box as the loop runs, so if the third string is null and Items.Add refuses it, the two strings already added stay, with the whole set of taper values after them. No mapping could make sense of that list, so the fallback has to begin from an empty box.

My answer is to store the position next to each item at the moment it is added. AddItem puts the text in the combo box and the position in _itemPositions, and the two lookups become an IndexOf and an indexed read. The list then explains itself whatever rule filled it. With the fallback example, position 3 gives index 3 and shows 15, and picking index 1 sets position 1, the 5 the user chose.

I considered repairing the counting instead, by teaching both walks about the fallback and about a disabled current position. That would put three copies of the inclusion rule side by side, each obliged to know how the last fill went. One recorded list is shorter and cannot drift from what is on screen.

That leaves the question of what to show when the current position is disabled. Clearing the selection would be honest but unhelpful, since the user would no longer see what the device is set to. I prefer to keep that one item in the list, in its natural place, for as long as it is current. In the first example the box then holds all five strings with index 2, Mid, selected. Re-picking it assigns the position it already has, so no other disabled setting becomes reachable this way. IndicatorsDropScreenComboBoxControlCreator turns the option on, so its boxes gain this behaviour, and the property's documentation has to say so.

Keeping the item makes the list depend on the position, so a position change from elsewhere may need a refill. The base class probably calls RefreshAdjustmentControl for that, and the check belongs there. ItemsOutOfDate answers yes only with the option on, when the position differs from the one the list was filled for, and when either a disabled item is being kept or the new position has no item. Moving from Mid to High drops Mid again and leaves High at index 2. Ordinary moves between enabled positions cause no rebuild. Because the fill records its position, RefreshContents can go on calling RefreshAdjustmentControl without filling twice or recursing.

When there really is no item for the position, the index is now -1 and the box shows no selection. That covers an adjustment with no performance strings, where the present lines ask for index 0 or higher of an empty list. It also covers a negative position, which today skips the loop altogether and presents the first item as if it were set. I still want to check that DoubleComboBox accepts -1 as the standard control does.

In the other direction, a selection with no recorded position currently ends in Adjustment.Position being set to -1 inside an undo transaction. I look up the position before opening the transaction, and if there is none I just refresh the box and leave. The normal path keeps its order: begin, set the position, end, refresh. Reading the index first also means that nothing reacting to the start of the transaction can shift the list under it.

The last gap is the subscription. Binding attaches Taper_EnabledStateChanged to whatever Adjustment.Taper is at that moment, and unbinding detaches from whatever it is by then. If TaperChanged means a new taper object, the new one is never heard and the old one keeps a reference to this control. The list would then ignore later enabled-state changes. WatchTaper therefore moves the subscription when the taper changes, and keeps a delegate that detaches from the very object it attached to. If the same object is kept and only its contents change, reattaching is harmless. I assume the taper is never null, as binding already dereferences it.

Some things I leave alone on purpose. The fallback still lists disabled values: reading EnabledStates may be the very thing that failed, and a second attempt outside the try block would throw. The texts, the midpoint rounding, the current culture and the drop-down width that only grows all stay as they are, and a failure while measuring still leads to the fallback. Without the option, a list with one string per position selects the same index as before.

Tests should pin the values above: a disabled current position in the middle and at the end, then a move away that removes it; the fallback with a disabled position, in both directions; a failure partway through the strings, which must leave only taper values; an empty string list, which must give no selection. One more should swap the taper object, change an enabled state on the new one and expect the list to follow, then unbind and confirm that neither taper still reaches the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Zenrovio.Hia.Audiology;
@@ -14,7 +15,24 @@
     /// </summary>
     public class MonauralComboBoxAdjustmentControl : GenericMonauralAdjustmentControl
     {
+        /// <summary>
+        /// Stands for "no adjustment position", and equally for "no item selected".
+        /// </summary>
+        private const int NoPosition = -1;
+
         private DoubleComboBox _doubleComboBox;
+
+        // The adjustment position of each combo box item, in the order of the items.
+        private readonly List<int> _itemPositions = new List<int>();
+
+        // The adjustment position that was current when the items were last filled.
+        private int _filledForPosition = NoPosition;
+
+        // True when the items include a disabled position, kept only because it was current.
+        private bool _keepsDisabledPosition;
+
+        // Detaches from the taper that is being watched. Null when no taper is watched.
+        private Action _detachTaper;
 
         public MonauralComboBoxAdjustmentControl()
         {
@@ -48,7 +66,7 @@
 
             Adjustment.TaperChanged += new EventHandler(this.adjustment_TaperChanged);
 
-            Adjustment.Taper.EnabledStateChanged += new EventHandler(this.Taper_EnabledStateChanged);
+            WatchTaper();
             
             RefreshContents();
         }
@@ -61,7 +79,34 @@
             base.UnbindFromAdjustment();
 
             Adjustment.TaperChanged -= new EventHandler(this.adjustment_TaperChanged);
-            Adjustment.Taper.EnabledStateChanged -= new EventHandler(this.Taper_EnabledStateChanged);
+            StopWatchingTaper();
+        }
+
+        /// <summary>
+        /// Listens for enabled state changes of the adjustment's present taper, and of no other.
+        /// </summary>
+        private void WatchTaper()
+        {
+            StopWatchingTaper();
+
+            // The taper is captured here, because the adjustment may hold a different one by the
+            // time the handler has to be detached.
+            var taper = Adjustment.Taper;
+            EventHandler handler = new EventHandler(this.Taper_EnabledStateChanged);
+            taper.EnabledStateChanged += handler;
+            _detachTaper = delegate { taper.EnabledStateChanged -= handler; };
+        }
+
+        /// <summary>
+        /// Stops listening to the taper that was last watched, if any.
+        /// </summary>
+        private void StopWatchingTaper()
+        {
+            if (_detachTaper != null)
+            {
+                _detachTaper();
+                _detachTaper = null;
+            }
         }
 
         #region Layout / Redraw Handlers
@@ -107,59 +152,123 @@
         /// </summary>
         private void RefreshContents()
         {
-            // The list is cleared before refilling, so items are never duplicated. If the
-            // adjustment has no performance strings, the box stays empty apart from what the
-            // fallback adds.
-            _doubleComboBox.Items.Clear();
-            try
-            {
-                if (Adjustment.PerformanceStringList != null && Adjustment.PerformanceStringList.Length > 0)
-                {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        System.Drawing.StringFormat f = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
-                        int j = 0;
-                        foreach (String item in Adjustment.PerformanceStringList)
-                        {
-                            // The counter j moves forward for every performance string, skipped or
-                            // not, so j always equals the adjustment position and not the combo
-                            // index.
-                            if (!SkipAdjustmentPosition(j++))
-                            {
-                                _doubleComboBox.Items.Add(item);
-                                // The drop-down only ever widens. For example, an item measuring
-                                // 73.6 pixels gives 10 + 73 = 83, which replaces a DropDownWidth
-                                // of 80, while a narrower item leaves the width unchanged.
-                                int tempWidth = 10 + (int)(g.MeasureString(item, this.Font, int.MaxValue, f).Width);
-                                if (tempWidth > _doubleComboBox.DropDownWidth)
-                                {
-                                    _doubleComboBox.DropDownWidth = tempWidth;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) 
-            {
-                // This fallback ignores RemoveDisabledTaperItems and adds one item for every taper
-                // value. Taper values round half away from zero, so 2.5 shows as "3" and -2.5 as
-                // "-3".
-                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-
-                // When the performance strings cannot be read, the exception is swallowed here
-                // and the rounded taper values are shown instead.
-
-                foreach (double val in Adjustment.Taper)
-                {
-                    double roundedVal = Math.Round(val, MidpointRounding.AwayFromZero);
-                    _doubleComboBox.Items.Add(roundedVal.ToString(cultureInfo));
-                }
-            }
+            FillItems();
 
             // The selection is resynchronised after every rebuild, because Items.Clear leaves no
             // item selected.
             RefreshAdjustmentControl();
+        }
+
+        /// <summary>
+        /// Fills the combo box from the adjustment, and records which adjustment position each
+        /// item stands for.
+        /// </summary>
+        private void FillItems()
+        {
+            // The list is cleared before refilling, so items are never duplicated.
+            ClearItems();
+            try
+            {
+                AddPerformanceItems();
+            }
+            catch (Exception)
+            {
+                // When the performance strings cannot be read, the exception is swallowed here
+                // and the rounded taper values are shown instead. Items added before the failure
+                // are dropped first, so the two kinds are never mixed.
+                ClearItems();
+                AddTaperItems();
+            }
+            _filledForPosition = Adjustment.Position;
+        }
+
+        /// <summary>
+        /// Removes all items together with their recorded positions.
+        /// </summary>
+        private void ClearItems()
+        {
+            _doubleComboBox.Items.Clear();
+            _itemPositions.Clear();
+            _keepsDisabledPosition = false;
+        }
+
+        /// <summary>
+        /// Adds one item and records the adjustment position that it stands for.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="position"></param>
+        private void AddItem(string text, int position)
+        {
+            _doubleComboBox.Items.Add(text);
+            _itemPositions.Add(position);
+        }
+
+        /// <summary>
+        /// Adds the performance strings of all positions that can be selected, and that of the
+        /// current position in any case. Adds nothing if the adjustment has no such strings.
+        /// </summary>
+        private void AddPerformanceItems()
+        {
+            if (Adjustment.PerformanceStringList == null || Adjustment.PerformanceStringList.Length == 0)
+                return;
+
+            int currentPosition = Adjustment.Position;
+            using (Graphics g = this.CreateGraphics())
+            {
+                System.Drawing.StringFormat f = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+                int position = 0;
+                foreach (String item in Adjustment.PerformanceStringList)
+                {
+                    bool skip = SkipAdjustmentPosition(position);
+                    // A disabled position stays in the list while it is the current one, because
+                    // the box would otherwise have no item to show for the actual setting.
+                    if (!skip || position == currentPosition)
+                    {
+                        AddItem(item, position);
+                        _keepsDisabledPosition |= skip;
+
+                        // The drop-down only ever widens. For example, an item measuring
+                        // 73.6 pixels gives 10 + 73 = 83, which replaces a DropDownWidth
+                        // of 80, while a narrower item leaves the width unchanged.
+                        int tempWidth = 10 + (int)(g.MeasureString(item, this.Font, int.MaxValue, f).Width);
+                        if (tempWidth > _doubleComboBox.DropDownWidth)
+                        {
+                            _doubleComboBox.DropDownWidth = tempWidth;
+                        }
+                    }
+                    // Moves forward for skipped strings as well.
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one item for every taper value, whatever RemoveDisabledTaperItems says.
+        /// </summary>
+        private void AddTaperItems()
+        {
+            // Taper values round half away from zero, so 2.5 shows as "3" and -2.5 as "-3".
+            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+            int position = 0;
+            foreach (double val in Adjustment.Taper)
+            {
+                double roundedVal = Math.Round(val, MidpointRounding.AwayFromZero);
+                AddItem(roundedVal.ToString(cultureInfo), position++);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adjustment has moved in a way that changes which items belong in the
+        /// list: away from a disabled position, or to a position that has no item.
+        /// </summary>
+        /// <returns></returns>
+        private bool ItemsOutOfDate()
+        {
+            int position = Adjustment.Position;
+            if (!RemoveDisabledTaperItems || position == _filledForPosition)
+                return false;
+
+            return _keepsDisabledPosition || !_itemPositions.Contains(position);
         }
 
         /// <summary>
@@ -172,6 +281,11 @@
         /// </remarks>
         protected override void RefreshAdjustmentControl()
         {
+            if (ItemsOutOfDate())
+            {
+                FillItems();
+            }
+
             this._doubleComboBox.SelectionChangeCommitted -= new EventHandler(this._doubleComboBox_SelectionChangeCommitted);
 
             // The event is unhooked so that setting SelectedIndex from code cannot be treated as a
@@ -203,6 +317,9 @@
         /// <param name="e"></param>
         private void adjustment_TaperChanged(Object sender, EventArgs e)
         {
+            // The adjustment may hold a new taper object now, so the enabled state handler moves
+            // along with it.
+            WatchTaper();
             RefreshContents();
         }
 
@@ -213,13 +330,20 @@
         /// <param name="e"></param>
         private void _doubleComboBox_SelectionChangeCommitted(Object sender, EventArgs e)
         {
+            // The combo index must be mapped back to a position because hidden positions leave
+            // gaps. A selection that stands for no position must not reach the adjustment.
+            int position = GetAdjustmentPositionFromIndex(_doubleComboBox.SelectedIndex);
+            if (position == NoPosition)
+            {
+                RefreshContents();
+                return;
+            }
+
             // The begin and end calls share one args object, so the position change becomes a
             // single undo step.
             CompositeUndoEventArgs cA = new CompositeUndoEventArgs(Adjustment.UndoText);
             OnUndoCompositeTransactionBegin(cA);
-            // The combo index must be mapped back to a position because hidden positions leave
-            // gaps. If the index matches no visible position, the mapping returns -1.
-            Adjustment.Position = GetAdjustmentPositionFromIndex(_doubleComboBox.SelectedIndex);
+            Adjustment.Position = position;
             OnUndoCompositeTransactionEnd(cA);
 
             // the bound adjustment object probably modifies the adjustment of its peer,
@@ -272,6 +396,8 @@
         private bool _RemoveDisabledTaperItems;
         /// <summary>
         /// Gets or sets a value indicating whether disabled taper items should be removed from the list of selections.
+        /// The item of the current adjustment position stays in the list even if it is disabled, until the
+        /// adjustment moves to another position.
         /// </summary>
         /// <value><c>true</c> if removing; otherwise, <c>false</c>.</value>
         public bool RemoveDisabledTaperItems
@@ -291,8 +417,9 @@
         }
 
         /// <summary>
-        /// Called from RefreshContents.  If we are removing disabled taper items from the list then
-        /// see if the current adjustment position's taper element is disabled or not.
+        /// Called while the performance strings are added.  If we are removing disabled taper items
+        /// from the list then see if the taper element at the given position is disabled or not.
+        /// Whether that position is the current one is left to the caller.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -311,15 +438,9 @@
         /// <returns></returns>
         private int GetIndexFromAdjustmentPosition(IAdjustment adjustment)
         {
-            int index = 0;
-            // The result counts the visible positions below the current one. For example, with
-            // position 3 and position 1 hidden, positions 0 and 2 are counted, giving index 2.
-            for (int i = 0; i < adjustment.Position; i++)
-            {
-                if (!SkipAdjustmentPosition(i))
-                    index++;
-            }
-            return index;
+            // For example, with position 1 hidden the recorded positions are 0, 2, 3, so position 3
+            // gives index 2. A position without an item gives -1, which selects nothing.
+            return _itemPositions.IndexOf(adjustment.Position);
         }
 
         /// <summary>
@@ -331,18 +452,11 @@
         /// <returns></returns>
         private int GetAdjustmentPositionFromIndex(int index)
         {
-            int itemsIndex = 0;
-            // This walks positions 0 to MaxPosition, counting only visible ones. For example, with
-            // position 1 hidden, index 1 maps to position 2.
-            for (int position = 0; position <= Adjustment.MaxPosition; position++)
-            {
-                if (!SkipAdjustmentPosition(position))
-                {
-                    if (itemsIndex++ == index)
-                        return position;
-                }
-            }
-            return -1;
+            // For example, with position 1 hidden, index 1 maps to position 2.
+            if (index < 0 || index >= _itemPositions.Count)
+                return NoPosition;
+
+            return _itemPositions[index];
         }
 
         private bool _ForceAdjustmentDisabled;
